The architecture step always offers all three tier choices, whichever wizard it appears in. A wizard whose template supports only some of them cannot say so, and the user can pick an architecture that the template has no use for.

Let a wizard state which tiers it offers when it creates the step. Tiers it leaves out, and options that only belong to them, must not appear. A stored tier that is not offered should show as the first offered one, and must not be stored again on commit. Offering no tier at all is an error. Wizards that state nothing keep all three.

The step has one constructor, and it takes no arguments. It passes a fixed name to the base class and calls `InitializeComponent`, so every instance comes out with the same three radio buttons: two tiers, three tiers and three tiers with EF. Nothing in it lets the code that builds the step say that one of those architectures makes no sense for the project being created.

That matters because the step is shared. Seven wizards, from the WPF and Windows Forms ones to the MVC, SPA and ASP.NET Core ones, each create it with `new StepNTiersProtocol()`. Whether any of them should narrow the choice today is for each wizard to decide and still has to be checked against its template; what I can supply here is the means to do it.

The need shows up in two more places besides the constructor. `ShowStep` compares `m_ntierInfo.NTier` directly with each enum value, so whatever the shared object holds is what gets checked. `CommitStep` tests the EF button, then the three-tier button, and otherwise stores `NTierArchitecture.TwoTiers`. That last fallback is a hard-coded tier, which is wrong as soon as a wizard does not offer two tiers. Hiding buttons alone would therefore leave a hidden choice checked, or stored.

I add a second constructor that takes the offered tiers as a `params` list, and keep the parameterless one, which chains to it with all three. C# prefers the parameterless constructor for a call without arguments, so the present wizards compile unchanged and get the full set. Keeping it public also suits WPF, which needs a public parameterless constructor if the control is ever created from markup. The new one is internal, since the wizards probably live in the same project and the enum then need not be any more accessible than it already is.

A settable property would be the obvious alternative, but it could change after the step is on screen, and I would then have to refresh the buttons and the checked state at that moment. A list fixed at construction avoids that. Separate boolean switches, one per tier, would work too, but they do not say which tier should stand in when the stored one is unavailable. An ordered list answers that: the first entry is the fallback.

An empty list leaves no valid choice and no fallback, so the constructor throws an `ArgumentException` for null or empty input before it builds the controls. This is a programming mistake in the wizard, and failing as the step is created beats an index error later in `ShowStep`. I copy the array as well, so that a caller who reuses its own array cannot alter the choices afterwards.

For the controls, I collapse what is not offered and leave the rest alone. With all three tiers offered, no `Visibility` is set at all, so the markup keeps full control of the normal look. When two tiers is missing, `pnlTwoTiers` goes with its button, because the typed instance place only applies there. `grpProtocol` disappears only when both three-tier choices are missing, as either of them uses the protocol. Collapsing rather than taking the controls out of the tree is the gentler route, because the base class probably matches translated texts to the controls it finds.

`ShowStep` needs one extra decision before it sets the tier buttons: use the stored tier if it is offered, otherwise the first offered one. Take a wizard offering `ThreeTiers` and `ThreeTiersEF`, with a context object whose `NTier` is `TwoTiers`. Comparing with the stored value, as the present lines do, sets `rbTwoTiers` to true and the other two to false, which would leave a hidden button checked. With the new lines the tier shown is `ThreeTiers`, so `rbThreeTiers` is checked and `rbTwoTiers` is cleared. I do not write the substitute to the shared object there, because storing is the job of `CommitStep`.

In `CommitStep` the same example now ends with `ThreeTiers` stored. If no tier button were checked at all, the present expression gives `TwoTiers`; the new one also tests the two-tier button and then falls back to the first offered tier, again `ThreeTiers`. For a step created without arguments the first entry is `TwoTiers`, so an unset group still commits `TwoTiers`, and a stored `ThreeTiersEF` is shown and committed as `ThreeTiersEF` just as it is now.

The typed instance place and the protocol values are still written on every commit, even when their controls are hidden. The first is already stored while its panel is merely disabled, so a hidden panel is the same case taken one step further. I extend the comments to say so, because someone reading the stored object could otherwise expect blank values for an option that was never on screen.

`OnTierChecked` needs no change in logic. It enables the two-tier panel when `rbTwoTiers` is checked and the protocol group when it is not. With only two tiers offered, `ShowStep` checks that button and the panel is enabled; with only three-tier choices offered, the button stays clear and the protocol group is enabled. Enabled state and visibility therefore never have to know about each other.

Tests should pin a few things down. A step created without arguments shows all three buttons and commits each choice as before. A step offering `ThreeTiers` and `ThreeTiersEF`, shown over a stored `TwoTiers`, has `rbThreeTiers` checked, leaves the stored value alone until commit, and then stores `ThreeTiers`. A step offering only `TwoTiers` collapses the protocol group, while one offering a single three-tier choice keeps it. Passing an empty array throws. These need controls, so they have to run on an STA thread.

@@ -4,7 +4,9 @@
  * check boxes from it. CommitStep writes the controls back into that same object, so whatever
  * reads the context afterwards sees the changes. ShowStep must run before CommitStep, because
  * CommitStep uses the object ShowStep fetched. OnTierChecked enables the two-tier options and the
- * protocol group only for the tiers they apply to.
+ * protocol group only for the tiers they apply to. A wizard may offer only some of the tiers: the
+ * constructor takes the offered ones and hides the others, ShowStep shows the first offered tier in
+ * place of a stored one that is not offered, and CommitStep stores offered tiers only.
  */
 using DalteRia.Wizard.Generator.Info;
 
@@ -19,10 +21,29 @@
 		/// <summary> The tier settings, shared through the context. </summary>
 		private InfoNTier m_ntierInfo;
 
+		/// <summary> The tiers the user can choose from, never empty. The first one is the fallback. </summary>
+		private readonly NTierArchitecture[] m_offeredTiers;
+
 		/// <summary> Initializes a new instance of the DalteRia.Wizard.UI.Steps.StepNTiersProtocol class. </summary>
-		public StepNTiersProtocol() : base("StepNTiersProtocolConfig")
+		/// <remarks> Offers all tiers. </remarks>
+		public StepNTiersProtocol()
+			: this(NTierArchitecture.TwoTiers, NTierArchitecture.ThreeTiers, NTierArchitecture.ThreeTiersEF)
 		{
+		}
+
+		/// <summary> Initializes a step that offers only the given tiers. </summary>
+		/// <param name="offeredTiers">
+		/// The tiers to choose from, at least one. The first one is shown when the stored tier is
+		/// not among them.
+		/// </param>
+		internal StepNTiersProtocol(params NTierArchitecture[] offeredTiers) : base("StepNTiersProtocolConfig")
+		{
+			if (offeredTiers == null || offeredTiers.Length == 0)
+				throw new System.ArgumentException("At least one tier must be offered.", "offeredTiers");
+			// Copied, so that later changes to the caller's array have no effect here.
+			m_offeredTiers = (NTierArchitecture[])offeredTiers.Clone();
 			InitializeComponent();
+			HideTiersNotOffered();
 		}
 
 		public override string Header
@@ -55,9 +76,12 @@
 				m_dictContext.Add(ContextDicEntryName.NTierInfoEntry, m_ntierInfo);
 			}
 
-			this.rbTwoTiers.IsChecked = m_ntierInfo.NTier == NTierArchitecture.TwoTiers;
-			this.rbThreeTiers.IsChecked = m_ntierInfo.NTier == NTierArchitecture.ThreeTiers;
-			this.rbThreeTiersEF.IsChecked = m_ntierInfo.NTier == NTierArchitecture.ThreeTiersEF;
+			// A stored tier that is not offered is shown as the first offered one. The stored value
+			// only changes in CommitStep.
+			NTierArchitecture tier = IsOffered(m_ntierInfo.NTier) ? m_ntierInfo.NTier : m_offeredTiers[0];
+			this.rbTwoTiers.IsChecked = tier == NTierArchitecture.TwoTiers;
+			this.rbThreeTiers.IsChecked = tier == NTierArchitecture.ThreeTiers;
+			this.rbThreeTiersEF.IsChecked = tier == NTierArchitecture.ThreeTiersEF;
 			this.rbTISameAssembly.IsChecked = m_ntierInfo.TwoTierTI == SharedModelLocation.TypedInstancesInSameAssembly;
 			this.rbTISeparateAssembly.IsChecked = m_ntierInfo.TwoTierTI == SharedModelLocation.TypedInstancesInSeparateAssembly;
 			this.rbNoTI.IsChecked = m_ntierInfo.TwoTierTI == SharedModelLocation.NoTypedInstances;
@@ -75,23 +99,50 @@
 		public override bool CommitStep(bool bFoward)
 		{
 			// IsChecked is a nullable bool, so "== true" treats an unset button as not chosen. The
-			// checks test EF first, then three tiers, and fall back to two tiers when neither is
-			// checked.
+			// checks test EF first, then three tiers, then two tiers, and fall back to the first
+			// offered tier when none is checked.
 			m_ntierInfo.NTier = this.rbThreeTiersEF.IsChecked == true ? NTierArchitecture.ThreeTiersEF :
-				this.rbThreeTiers.IsChecked == true ? NTierArchitecture.ThreeTiers : NTierArchitecture.TwoTiers;
-			// Same order as above: separate assembly, then none, otherwise same assembly. The
-			// value is stored even when the two-tier panel is disabled.
+				this.rbThreeTiers.IsChecked == true ? NTierArchitecture.ThreeTiers :
+				this.rbTwoTiers.IsChecked == true ? NTierArchitecture.TwoTiers : m_offeredTiers[0];
+			// Tested in this order: separate assembly, then none, otherwise same assembly. The
+			// value is stored even when the two-tier panel is disabled or hidden.
 			m_ntierInfo.TwoTierTI = this.rbTISeparateAssembly.IsChecked == true ? SharedModelLocation.TypedInstancesInSeparateAssembly :
 				this.rbNoTI.IsChecked == true ? SharedModelLocation.NoTypedInstances : SharedModelLocation.TypedInstancesInSameAssembly;
 			// Created here when ShowStep found none, so after a commit the protocol is never null.
 			if (m_ntierInfo.InfoWebServiceProtocol == null)
 				m_ntierInfo.InfoWebServiceProtocol = new InfoWebServiceProtocol();
-			// Generic only when its button is checked; otherwise POCO.
+			// Generic only when its button is checked; otherwise POCO. The protocol values are
+			// stored even when the protocol group is disabled or hidden.
 			m_ntierInfo.InfoWebServiceProtocol.ProtocoleType = this.rbGeneric.IsChecked == true ? WSProtocolType.Generic : WSProtocolType.POCO;
 			m_ntierInfo.InfoWebServiceProtocol.UseBothOnServer = this.chkUseBothOnServer.IsChecked == true;
 			m_ntierInfo.InfoWebServiceProtocol.UseDynamicSelectionBuffer = this.chkUseDynamicSB.IsChecked == true;
 			// Always accepts, so this step never blocks moving on.
 			return true;
+		}
+
+		/// <summary> Tells whether the user can choose the given tier in this step. </summary>
+		private bool IsOffered(NTierArchitecture tier)
+		{
+			return System.Array.IndexOf(m_offeredTiers, tier) >= 0;
+		}
+
+		/// <summary> Hides the tiers that are not offered and the options that only belong to them. </summary>
+		private void HideTiersNotOffered()
+		{
+			bool bThreeTiers = IsOffered(NTierArchitecture.ThreeTiers);
+			bool bThreeTiersEF = IsOffered(NTierArchitecture.ThreeTiersEF);
+			if (!IsOffered(NTierArchitecture.TwoTiers))
+			{
+				this.rbTwoTiers.Visibility = System.Windows.Visibility.Collapsed;
+				this.pnlTwoTiers.Visibility = System.Windows.Visibility.Collapsed;
+			}
+			if (!bThreeTiers)
+				this.rbThreeTiers.Visibility = System.Windows.Visibility.Collapsed;
+			if (!bThreeTiersEF)
+				this.rbThreeTiersEF.Visibility = System.Windows.Visibility.Collapsed;
+			// Both three-tier choices use the protocol, so it goes only when neither is offered.
+			if (!bThreeTiers && !bThreeTiersEF)
+				this.grpProtocol.Visibility = System.Windows.Visibility.Collapsed;
 		}
 
 		/// <summary> The typed instance place only applies to two tiers, the protocol only to three. </summary>
